A machine built over several references always reports their mean length as the reference length, whatever translation is being scored. When the references differ in length, that mean can match none of them, so a translation exactly as long as one reference still looks too short or too long. BLEU is also commonly computed against the shortest reference, or the one closest in length to the translation, with the shorter winning a tie. Let callers choose among these three conventions when they create a machine, and read back the choice. Existing callers must keep the mean and their current results.

The constructor adds each reference's length into AverageRefLen as it walks the references, then divides by numrefs once the loop is over. ComputeFeats copies that single number into feat.RefLen for every translation. The individual lengths are gone by then: only their sum survives the loop, and after the division only the mean.

That is one convention among several. BLEU compares the output length with an effective reference length, and the usual choices are the mean, the shortest reference, and the reference closest in length to the output. The first two depend on the references alone, while the third also depends on the translation, so no number fixed at construction can express it.

A concrete case shows the cost. Take references of 8, 9 and 16 words. The sum is 33 and the mean is 11, so today a 9-word translation gets OutLen 9 and RefLen 11, as if it were two words short, although one reference has exactly its length. Under the closest convention RefLen becomes 9, and under the shortest it becomes 8.

The same references with longer outputs show why the closest length must be worked out per translation. At 12 words the distance to 9 is 3 and to 16 is 4, so 9 is reported. At 13 words the distances are 4 and 3, so 16 is reported. The present code gives 11 for both, and the averaging mode goes on doing so.

The missing ingredient is the set of lengths, so I collect each one beside the existing accumulation. I do it inside the same loop because refs is an IEnumerable, and a second pass over it could repeat expensive work or yield a different sequence if it is produced lazily. The running sum and the division stay exactly as they are, which keeps the mean identical to the last bit.

After the loop I keep only the distinct lengths, sorted, in an integer array. Repeated references matter to a mean, since each one carries weight, but they change neither the shortest length nor the closest one. A large sampled set of references therefore shrinks to a handful of integers, and the shortest length is simply the first element.

For the closest length a linear scan would do, but scoring probably happens far more often than building, and the array is already sorted, so a binary search is natural. An exact hit returns at once. Otherwise the complement of the result is the index of the first longer reference, and only that neighbour and the one just before it can be closest.

The two ends need care. If every reference is longer than the translation, the insertion point is zero and there is no shorter neighbour, so the first length is the answer; an empty translation normally lands here, unless an empty reference matches it exactly. If every reference is shorter, the insertion point equals the array length and the last entry is the answer. Handling both before reading the neighbours keeps the indexing in range.

Ties need a stated rule, or results would hang on an accident of the comparison. With references of 8 and 12 words and a 10-word translation, both are two words away. I take the shorter, 8, which is the customary choice, and the less-than-or-equal comparison of the two distances gives exactly that. The enum's comment says so, so nobody has to read the search to find out.

With no references at all, the present division is zero by zero in floating point, so AverageRefLen becomes NaN and RefLen carries it. I don't want the new modes to throw an index error where the old path quietly yields NaN, so an empty length array falls back to the average in every mode. Whether an empty set deserves a firmer response is a separate question, and I leave that behaviour alone.

I considered passing the mode to ComputeFeats instead, since the lengths are ready by then and one machine could serve all conventions. But reference lengths are probably summed over many sentences before a score is formed, and a sum mixing conventions means nothing. Fixing the choice at construction gives each machine one consistent meaning, and a property with a private setter lets a caller check which one it has. A public field like Debug would allow changes halfway through scoring.

For compatibility the three-argument constructor stays and delegates to a new four-argument one with the averaging mode. An optional parameter would be shorter, but it would change the compiled signature for anything already built against this assembly. The minimum Bayes risk reranker passes a single reference and a null vocabulary; that call still resolves to the three-argument form because the two constructors differ in arity, and with a single reference all three modes agree anyway.

RefLen already receives a double, so the integer lengths widen without loss and BleuFeatures should need no change. Matched n-gram counts, the n-gram totals and OutLen are untouched, because only the assignment of RefLen changes. What remains to check is how the code that turns these features into a score uses RefLen; it probably feeds a brevity penalty, which should accept any of the three values.

Tests should pin RefLen for references of 8, 9 and 16 words in every mode: 11 for the average, 8 for the shortest, and for the closest 9, 9 and 16 at outputs of 9, 12 and 13 words. Outputs shorter than 8 and longer than 16 cover the two ends, and the 8 and 12 pair covers the tie. One more case should build a machine through the three-argument constructor and assert that it reports the averaging mode and the mean.

@@ -14,6 +14,34 @@
     public class BleuMachine
     {
         public bool Debug = false;      // Debugging output
+
+        /// <summary>
+        /// Ways to pick the one reference length reported for a translation when its
+        /// references differ in length. With a single reference they all agree.
+        /// </summary>
+        public enum RefLengthMode
+        {
+            /// <summary>
+            /// Mean length of all the references, whatever the translation
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Length of the shortest reference, whatever the translation
+            /// </summary>
+            Shortest,
+
+            /// <summary>
+            /// Length of the reference closest in length to the translation; when two
+            /// are equally close, the shorter one
+            /// </summary>
+            Closest
+        }
+
+        /// <summary>
+        /// How this machine picks the reference length it reports
+        /// </summary>
+        public RefLengthMode LengthMode { get; private set; }
         
 
         /// <summary>
@@ -22,9 +50,25 @@
         /// <param name="refs">Distribution of references</param>
         /// <param name="ngramlength">Max n-gram length</param>
         /// <param name="v">Vocab used for labels and debugging output</param>
+        /// <remarks>Reports the average length of the references as reference length</remarks>
         public BleuMachine(IEnumerable<List<int>> refs, int ngramlength, Common.Text.IVocab v)
+            : this(refs, ngramlength, v, RefLengthMode.Average)
+        {
+        }
+
+        /// <summary>
+        /// Create a machine to score a particular distribution of references, with a
+        /// choice of how the reference length of a translation is determined
+        /// </summary>
+        /// <param name="refs">Distribution of references</param>
+        /// <param name="ngramlength">Max n-gram length</param>
+        /// <param name="v">Vocab used for labels and debugging output</param>
+        /// <param name="mode">How to pick the reference length to report</param>
+        public BleuMachine(IEnumerable<List<int>> refs, int ngramlength, Common.Text.IVocab v,
+                           RefLengthMode mode)
         {
             N = ngramlength;                   // Save ngram length
+            LengthMode = mode;                 // Save reference length convention
 
             // Build a trie of the reference n-gram distribution with corpus counts.
             HashTrie trie = new HashTrie();     // Store n-grams in a trie
@@ -33,12 +77,14 @@
             // Go through each refs and insert each n-gram of each refs into the trie
             // and keep track of the maximum counts for each
             AverageRefLen = 0;
+            List<int> reflens = new List<int>();    // Length of each reference
             int numrefs = 0;        // Keep count of sentences actually processed
             foreach (List<int> li in refs)
             {
                 numrefs++;                          // Have another sentence
                 int len = li.Count();
                 AverageRefLen += len;
+                reflens.Add(len);
                 int[,] idx = new int[N, len];       // Store node id of each n-gram ending here
                 Counter<int> cnt = new Counter<int>();
                 // Process each substring of li as a potential n-gram
@@ -103,6 +149,11 @@
                 }
             }
             AverageRefLen /= numrefs;
+
+            // Repeated lengths only matter for the average, so keep each one once,
+            // in ascending order so that they can be searched quickly.
+            RefLens = reflens.Distinct().ToArray();
+            Array.Sort(RefLens);
             
             if (Debug)
             {
@@ -203,8 +254,51 @@
                 feat.NGrams[i] = Math.Max(len-i, 0);
             }
             feat.OutLen = len;
-            feat.RefLen = AverageRefLen;
+            feat.RefLen = EffectiveRefLen(len);
             return feat;
+        }
+
+        /// <summary>
+        /// Picks the reference length to report for a translation, following LengthMode.
+        /// </summary>
+        /// <param name="len">Length of the translation</param>
+        /// <returns>The reference length to compare the translation with</returns>
+        private double EffectiveRefLen(int len)
+        {
+            // Without references there is no length to pick from, so all modes
+            // report the same value as the average does.
+            if (RefLens.Length == 0) return AverageRefLen;
+
+            switch (LengthMode)
+            {
+                case RefLengthMode.Shortest:
+                    return RefLens[0];          // Lengths are in ascending order
+                case RefLengthMode.Closest:
+                    return ClosestRefLen(len);
+                default:
+                    return AverageRefLen;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reference length closest to that of a translation. Needs at least
+        /// one reference.
+        /// </summary>
+        /// <param name="len">Length of the translation</param>
+        /// <returns>The closest length, or the shorter one if two are equally close</returns>
+        private int ClosestRefLen(int len)
+        {
+            int pos = Array.BinarySearch(RefLens, len);
+            if (pos >= 0) return RefLens[pos];      // Some reference has this very length
+
+            pos = ~pos;                             // Index of the first longer reference
+            if (pos == 0) return RefLens[0];        // All references are longer
+            if (pos == RefLens.Length) return RefLens[pos - 1];     // All are shorter
+
+            // Only the neighbours on either side can be the closest
+            int shorter = RefLens[pos - 1];
+            int longer = RefLens[pos];
+            return len - shorter <= longer - len ? shorter : longer;
         }
 
         // queries the state vector for a state with the given index
@@ -286,6 +380,11 @@
         /// Average length of the references.
         /// </summary>
         double AverageRefLen;
+
+        /// <summary>
+        /// Distinct lengths of the references, in ascending order.
+        /// </summary>
+        int[] RefLens;
         #endregion
     }
 }
